The DirectShow declarations give us only the bare filter graph. Code that holds a graph can add, remove and directly connect filters. It cannot ask the graph manager to complete a connection or a rendering chain by itself. Today, two pins whose formats do not match simply fail in ConnectDirect. We also have no way to build a graph from a file name, add a source filter for a file, or abort a long build. Please expose the graph builder interface, so callers can cast the graph object to it and use intelligent connect and rendering.

IFilterGraph, the last interface declared here, covers the basic graph manager surface: AddFilter, RemoveFilter, EnumFilters, FindFilterByName, ConnectDirect, Reconnect, Disconnect and SetDefaultSyncSource. Every method is PreserveSig and hands back the raw HRESULT. ConnectDirect is the only way offered to join two pins. As its name says, it joins exactly the two pins given. If they cannot agree on a format, the call returns a failing HRESULT. The converter code tests this with a check of the result below zero and gives up on that link.

The native graph manager object also implements the graph builder interface. That interface extends IFilterGraph with Connect, Render, RenderFile, AddSourceFilter, SetLogFile, Abort and ShouldOperationContinue. Connect and Render let the graph manager search the registered filters and insert decoders or converters between two pins. RenderFile and AddSourceFilter start a graph from a path. None of this can be reached through the runtime-callable wrapper without a managed declaration with the right Guid and the right slot order, so the gap sits squarely in this file.

Declaration order is the whole contract here. The header comment and the IDirectDrawVideo summary say so, and IFileSinkFilter2 already shows the convention for derived interfaces. A ComImport interface does not pick up its base's vtable slots. So IFileSinkFilter2 declares SetFileName and GetCurFile again with new, first and in the base order, before SetMode and GetMode. IGraphBuilder has to do the same: the eight IFilterGraph methods again with new, in exactly the order IFilterGraph lists them, then the seven builder methods in their native order. If I left the redeclarations out, Connect would land in the AddFilter slot and a call would quietly go to the wrong native function.

I could instead append the builder methods to IFilterGraph itself, since the graph object answers both. But IFilterGraph's Guid names a fixed vtable, and a proxy or another implementation of that interface need not have any slots past SetDefaultSyncSource. The managed stub graph also implements IFilterGraph and would then have to grow seven methods. A separate interface with its own Guid that derives from IFilterGraph keeps every present caller untouched. Code that wants the builder casts to it and gets an InvalidCastException, or a failed QueryInterface, where it is not supported.

I keep every method PreserveSig, as in IFilterGraph. That way a caller can use the same check-the-int style as the converter. It matters more here than elsewhere, because Connect and Render return success codes other than S_OK when only part of a chain could be built, and an exception-mapping signature would hide those. ShouldOperationContinue in particular is meant to return S_OK or S_FALSE. With a void signature it would be useless, so its doc comment spells out both values. RenderFile's second parameter is reserved, and I note that it should be null. SetLogFile takes a handle, so it is an IntPtr. AddSourceFilter returns the new filter through an out IBaseFilter, matching how FindFilterByName already hands a filter back.

Strings follow the file's existing marshalling: In plus LPWStr, as on AddFilter and FindFilterByName. Pins are passed as IPin with In, as on ConnectDirect. The Guid is the platform's identifier for the graph builder interface, 56a868a9-0ad4-11ce-b03a-0020af0ba770. It sits in the same family as the IFilterGraph and enumerator Guids above.

Because IFilterGraph now has a dependant, I also want its own order guarded in writing. I give it a summary like IDirectDrawVideo's, saying that IGraphBuilder repeats these methods in this order and that reordering one means reordering the other. The header comment today explains slot order only for single interfaces. I add a sentence saying that an interface extending another repeats the base methods first, naming IFileSinkFilter2 and IGraphBuilder. The ConnectDirect comment gains a line contrasting it with Connect, so a reader choosing between them knows that ConnectDirect never inserts filters and that a null pmt lets the two pins negotiate. That is how the converter calls it today.

Take an example. A compressed video output pin is joined to a renderer's input pin that only takes uncompressed frames. Under the present lines the only option is ConnectDirect(output, input, null). It returns a negative HRESULT, and the converter's check reports failure. With the new declaration, a caller that casts the graph to IGraphBuilder and calls Connect(output, input) lets the graph manager add a decoder between them, and gets S_OK back if one is found. In a second example, RenderFile with a path and a null play list builds a whole playback chain for that file, where today the caller would have to find, add and link every filter by hand.

Edge cases are mostly about what the object behind the cast really supports. The managed stub graph used in tests probably implements only IFilterGraph, so casting it to IGraphBuilder will fail. That is acceptable, because nothing existing casts that way, but tests that want the builder path will need the stub extended later. Reconnect, Disconnect and the rest keep their current signatures and slots, so every present call and every stub method still compiles and behaves as before.

A test should confirm that the builder interface, through a real graph manager, still answers AddFilter and EnumFilters correctly through the redeclared methods, which proves the first eight slots line up. It should also check that Connect between mismatched pins succeeds where ConnectDirect returns a negative value. Finally, it should check that ShouldOperationContinue returns 0 before Abort and 1 after it, which pins down the last slot.

@@ -3,7 +3,8 @@
  * runtime-callable wrappers. Each interface is tied to its native definition by its Guid and
  * derives from IUnknown, so each call goes to a vtable slot chosen by declaration order, not by
  * name. PreserveSig methods return the raw HRESULT as an int for the caller to test. In the other
- * methods a failing HRESULT becomes an exception.
+ * methods a failing HRESULT becomes an exception. An interface that extends another, such as
+ * IFileSinkFilter2 or IGraphBuilder, declares the base methods again first, in the base's order.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -142,6 +143,10 @@
         int GetMode(out uint pdwFlags);
     }
 
+    /// <summary>
+    /// IGraphBuilder declares these methods again in this same order, so a change to the order
+    /// here has to be made there too.
+    /// </summary>
     [ComImport]
     [ComVisible(true)]
     [Guid("56a8689f-0ad4-11ce-b03a-0020af0ba770")]
@@ -162,7 +167,8 @@
 
         /// <summary>
         /// pmt is marshalled as a pointer to an AMMediaType and fixes the format of the link from
-        /// the output pin to the input pin.
+        /// the output pin to the input pin; a null pmt lets the two pins negotiate. Unlike
+        /// IGraphBuilder.Connect, no intermediate filters are ever inserted.
         /// </summary>
         [PreserveSig]
         int ConnectDirect([In] IPin ppinOut, [In] IPin ppinIn, [In, MarshalAs(UnmanagedType.LPStruct)] AMMediaType pmt);
@@ -176,4 +182,69 @@
         [PreserveSig]
         int SetDefaultSyncSource();
     }
+
+    /// <summary>
+    /// Extends IFilterGraph with intelligent connect: Connect and Render may add intermediate
+    /// filters to complete a link, where ConnectDirect fails if the two pins cannot agree on a
+    /// format by themselves. The IFilterGraph methods are declared again with new, first and in
+    /// IFilterGraph's order, for the reason given on IFileSinkFilter2.
+    /// </summary>
+    [ComImport]
+    [ComVisible(true)]
+    [Guid("56a868a9-0ad4-11ce-b03a-0020af0ba770")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    public interface IGraphBuilder : IFilterGraph
+    {
+        [PreserveSig]
+        new int AddFilter([In] IBaseFilter pFilter, [In, MarshalAs(UnmanagedType.LPWStr)] string pName);
+
+        [PreserveSig]
+        new int RemoveFilter([In] IBaseFilter pFilter);
+
+        [PreserveSig]
+        new int EnumFilters(out IEnumFilters ppEnum);
+
+        [PreserveSig]
+        new int FindFilterByName([In, MarshalAs(UnmanagedType.LPWStr)] string pName, out IBaseFilter ppFilter);
+
+        [PreserveSig]
+        new int ConnectDirect([In] IPin ppinOut, [In] IPin ppinIn, [In, MarshalAs(UnmanagedType.LPStruct)] AMMediaType pmt);
+
+        [PreserveSig]
+        new int Reconnect([In] IPin ppin);
+
+        [PreserveSig]
+        new int Disconnect([In] IPin ppin);
+
+        [PreserveSig]
+        new int SetDefaultSyncSource();
+
+        [PreserveSig]
+        int Connect([In] IPin ppinOut, [In] IPin ppinIn);
+
+        [PreserveSig]
+        int Render([In] IPin ppinOut);
+
+        /// <summary>
+        /// pPlayList is reserved and should be null.
+        /// </summary>
+        [PreserveSig]
+        int RenderFile([In, MarshalAs(UnmanagedType.LPWStr)] string pFile, [In, MarshalAs(UnmanagedType.LPWStr)] string pPlayList);
+
+        [PreserveSig]
+        int AddSourceFilter([In, MarshalAs(UnmanagedType.LPWStr)] string pFileName, [In, MarshalAs(UnmanagedType.LPWStr)] string pFilterName, out IBaseFilter ppFilter);
+
+        [PreserveSig]
+        int SetLogFile(IntPtr hFile);
+
+        [PreserveSig]
+        int Abort();
+
+        /// <summary>
+        /// Returns S_OK (0) while the current operation may go on and S_FALSE (1) once Abort has
+        /// been called.
+        /// </summary>
+        [PreserveSig]
+        int ShouldOperationContinue();
+    }
 }
